Connectivity polling can stop for good while the device is still offline or behind a captive portal. If a single poll round throws, the loop ends but is still counted as running, so no later trigger starts another. A connectivity check that finds the same bad status as before does not start polling either. In both cases the published status can stay wrong after internet returns. Polling should survive failing rounds, waiting longer between them up to about thirty seconds, and should run after any completed check that leaves the device needing it.

The poll loop is what brings the device back to an online status when no network event announces it. The header comment states the promise: while the network is up without internet, or a portal is detected, the probe repeats every five seconds until that no longer holds. The present code breaks that promise in two ways, and both leave the device with a stale status and nothing working to refresh it.

The first way is an exception. InternetConnectivityPollTimer catches anything a round throws, logs it and breaks out of the loop. The only place in the round that sets _pollTimerRunning to false is the branch where polling is found to be unnecessary, and a round that throws never reaches it. So the loop is gone while the flag still says it runs.

From then on the flag blocks every restart. The probe-failure handler tests !_pollTimerRunning before starting, and CheckChanges tests it next to NeedInternetConnectivityPollTimer. Both see true and do nothing. One bad round therefore disables polling for the rest of this object's life, which is far out of proportion to a single failed probe.

There is a quieter variant in the OperationCanceledException handler. It takes every such exception as a sign that the loop itself was cancelled. HTTP client timeouts surface as TaskCanceledException, which derives from that type, so a timeout that escapes the probe would end the loop with only an informational line. Whether the portal service lets one through still has to be checked, but the loop should not depend on it. Only a cancelled token of its own should count as cancellation.

The second way is in CheckChanges. The decision to poll sits inside the block that runs only when actionChanged is not None. A check that confirms the stored status publishes nothing, which is right, but it also skips the question of whether that status needs polling. Being unchanged and being healthy are different things, and the present nesting treats them as one.

A concrete case: the stored status says network up, internet false, and no loop is running, for instance because an earlier round stopped while the network was briefly down. The next check samples network up and internet false again. Today actionChanged stays None, no loop starts, and when internet returns silently nobody notices. With the poll decision moved after the comparison, the same inputs still publish nothing, but a loop starts and its first round comes 5000 ms later.

For the exception case, take a first round that throws and a second that would succeed. Today the loop waits 5000 ms, logs the exception and exits, and a later probe failure finds _pollTimerRunning true and starts nothing. Under the new loop the first wait is 5000 ms, the failure is logged, the next wait is 10000 ms, and the second round runs. If it still finds polling necessary, the wait drops back to 5000 ms.

I considered the smaller repair of clearing the flag when the loop breaks. That would unblock later triggers, but recovery would still hang on some trigger arriving, and the loop exists precisely for the times when none does. Carrying on inside the loop keeps the flag honest without further bookkeeping: it is true because the loop really is alive.

I also thought about replacing the flag with the loop's Task and testing whether it has completed. That opens a gap. A round decides to stop while it holds the lock, but its task finishes a little later, so a trigger in between would see a live task, decline to start a loop, and be lost. The flag changes under the same lock as the decision, so it stays the better record.

Carrying on after failures needs a brake. A fault that persists would otherwise write a full exception every five seconds. I let the wait grow by one interval per failure in a row and cap it at six intervals, giving 5000, 10000, 15000 and so on up to 30000 ms. Thirty seconds keeps recovery tolerable, and any clean round that needs more polling resets the wait. The error line also states the next wait, so its text changes slightly.

Continuing after a general exception makes one existing detail dangerous. The loop receives the CancellationTokenSource and reads its Token each time round, yet StartInternetConnectivityPolling disposes the old source. Reading Token from a disposed source throws ObjectDisposedException, which today merely ends the loop, but with retries would spin without ever waiting. So the token is taken once at start and handed over by value. A cancelled token then makes Task.Delay throw at once, and the filtered handler ends the loop.

Both callers also repeat the same steps of testing the flag, setting it and calling the start method. I move the test and set into StartInternetConnectivityPolling, whose comment says that the caller must hold the lock. The probe-failure handler keeps starting a loop without looking at the stored status, since a failed probe can be the first hint that the stored status is out of date. Likewise, a throwing round does not consult that status to decide whether to stop, because it has learned nothing new.

Checks that return early because they were cancelled still do not touch polling, which is fine, as a newer check has normally replaced them. Publication is unaffected, since the comparison and Publish stay inside their condition. Elsewhere in the program, provisioning reads LocalInterfaceAddress and the flow service reads LocalInterfaceMtu; neither property is involved in any of this.

A test should pin four things. A probe that throws once and then answers must lead to a published recovery without any outside event. A timeout-style OperationCanceledException with the loop's token intact must count as a failed round. A check that confirms an offline status must start exactly one loop and publish nothing, and a second such check must not start another. Finally, repeated failures must stretch the wait to 30000 ms and no further. The singleton and its service instances probably make this awkward without some substitution of the portal service.

@@ -6,7 +6,8 @@
  * first cancel the token source of the previous check. CheckChanges, the poll rounds and
  * probe-failure handling share _deviceState and _pollTimerRunning and take turns through a
  * one-slot semaphore. While the network is up without internet, or a captive portal is detected, a
- * poll loop repeats the portal probe every five seconds until that no longer holds. The class also
+ * poll loop repeats the portal probe every five seconds until that no longer holds. A poll round
+ * that throws does not end the loop but lengthens the wait, up to thirty seconds. The class also
  * finds the direct interface's IPv4 address and MTU, refreshes them on each network change and
  * publishes a default-route or MTU change event when the address moves.
  */
@@ -50,9 +51,14 @@
         private const int INTERNET_CONNECTIVITY_TIMEOUT = 10;
         /// <summary>
         /// Seconds between poll rounds; StartInternetConnectivityPolling multiplies it by 1000, so
-        /// each round waits 5000 ms.
+        /// each round waits 5000 ms unless the round before it failed.
         /// </summary>
         private const int INTERNET_CONNECTIVITY_POLL_TIMER = 5;
+        /// <summary>
+        /// Longest wait after failed poll rounds, counted in poll intervals. Each failure in a row
+        /// adds one interval, so with 5000 ms the wait grows to at most 30000 ms.
+        /// </summary>
+        private const int INTERNET_CONNECTIVITY_POLL_MAX_INTERVALS = 6;
         /// <summary>
         /// Each tuple holds a probe URL and the content expected from it; the whole list goes to
         /// the captive portal service on every check.
@@ -476,11 +482,9 @@
                 await _captivePortalAsyncLock.WaitAsync();
                 try
                 {
-                    if (!_pollTimerRunning)
-                    {
-                        _pollTimerRunning = true;
-                        StartInternetConnectivityPolling();
-                    }
+                    // The stored status is not consulted: a failed probe may be the first sign of
+                    // an outage, and the first poll round settles whether it is one.
+                    StartInternetConnectivityPolling();
                 }
                 finally
                 {
@@ -664,14 +668,14 @@
 
                     PubSubEventArgs<DeviceStatus> deviceStateEventArgs = new PubSubEventArgs<DeviceStatus>(_deviceState.Clone());
                     Publish(deviceStateEventArgs);
-
-                    // The flag is read and set while the lock is held, so at most this path or a
-                    // probe failure starts a loop for the same state.
-                    if (NeedInternetConnectivityPollTimer() && !_pollTimerRunning)
-                    {
-                        _pollTimerRunning = true;
-                        StartInternetConnectivityPolling();
-                    }
+                }
+
+                // Decided even when nothing changed: a check that confirms a missing internet or a
+                // captive portal publishes nothing, but the state still has to be polled until it
+                // gets better.
+                if (NeedInternetConnectivityPollTimer())
+                {
+                    StartInternetConnectivityPolling();
                 }
             }
             finally
@@ -680,10 +684,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts the poll loop unless one is already running. The caller must hold
+        /// _captivePortalAsyncLock, so that the test and set of _pollTimerRunning stay together.
+        /// </summary>
         private void StartInternetConnectivityPolling()
         {
-            // The old loop is cancelled first; its Task.Delay throws and the loop exits, leaving
-            // the new loop alone on the timer.
+            if (_pollTimerRunning)
+            {
+                return;
+            }
+
+            // The previous loop has already decided to stop; cancelling its source makes sure that
+            // it cannot wait for another round beside the new loop.
             if (_pollTimerCancellationTokenSource != null)
             {
                 _pollTimerCancellationTokenSource.Cancel();
@@ -691,9 +704,12 @@
             }
 
             _pollTimerCancellationTokenSource = new CancellationTokenSource();
-            // The loop receives the source itself and reads its token on every round; 5 * 1000
-            // gives a 5000 ms interval.
-            Task.Run(() => InternetConnectivityPollTimer(INTERNET_CONNECTIVITY_POLL_TIMER * 1000, _pollTimerCancellationTokenSource));
+            // The loop receives the token rather than the source, because reading the token from a
+            // source that was disposed meanwhile would throw on every round.
+            CancellationToken cancellationToken = _pollTimerCancellationTokenSource.Token;
+            _pollTimerRunning = true;
+            // 5 * 1000 gives a 5000 ms interval.
+            Task.Run(() => InternetConnectivityPollTimer(INTERNET_CONNECTIVITY_POLL_TIMER * 1000, cancellationToken));
         }
 
         private bool NeedInternetConnectivityPollTimer()
@@ -760,7 +776,8 @@
                     }
                 }
                 // Returning false clears _pollTimerRunning under the lock, so the next
-                // CheckChanges or probe failure may start a new loop.
+                // CheckChanges or probe failure may start a new loop. A round that throws does not
+                // get here: the flag stays true because the loop carries on.
                 if(!NeedInternetConnectivityPollTimer())
                 {
                     _pollTimerRunning = false;
@@ -777,21 +794,25 @@
         }
 
         /// <summary>
-        /// Timer to retry captive portal detection when we have no internet connectivity
+        /// Timer to retry captive portal detection when we have no internet connectivity. The loop
+        /// ends only when a round finds polling no longer needed or when its token is cancelled; a
+        /// round that throws is logged and followed by a longer wait.
         /// </summary>
         ///
         /// <param name="interval">
         /// The polling interval in milliseconds.
         /// </param>
-        /// <param name="tokenSource">
-        /// The cancellation token source.
+        /// <param name="cancellationToken">
+        /// The cancellation token of this loop.
         /// </param>
         ///
         /// <returns>
         /// A Task.
         /// </returns>
-        private async Task InternetConnectivityPollTimer(int interval, CancellationTokenSource tokenSource)
-        {
+        private async Task InternetConnectivityPollTimer(int interval, CancellationToken cancellationToken)
+        {
+            int maxDelay = interval * INTERNET_CONNECTIVITY_POLL_MAX_INTERVALS;
+            int delay = interval;
 
             // The loop waits before each round, so the first recheck comes one interval after
             // polling starts.
@@ -800,29 +821,35 @@
             {
                 try
                 {
-                    await Task.Delay(interval, tokenSource.Token);
-                    if (tokenSource.IsCancellationRequested)
+                    await Task.Delay(delay, cancellationToken);
+                    if (cancellationToken.IsCancellationRequested)
                     {
                         _logService.LogInfo("Internet connectivity poll timer Canceled");
                         break;
                     }
 
                     // The loop ends when a round reports that polling is no longer needed.
-                    if(!await CheckInternetConnectivityWithLock(tokenSource.Token))
+                    if(!await CheckInternetConnectivityWithLock(cancellationToken))
                     {
                         break;
                     }
 
-                }
-                catch (OperationCanceledException ex)
+                    // A clean round brings back the normal pace.
+                    delay = interval;
+                }
+                // Without a cancelled token this is a timeout inside the probe, which counts as a
+                // failed round below.
+                catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
                 {
                     _logService.LogInfo($"Poll timer cancelled. {ex.Message}");
                     break;
                 }
                 catch (Exception e)
                 {
-                    _logService.LogError($"Exception {e}");
-                    break;
+                    // The round says nothing about connectivity, so polling goes on; the growing
+                    // wait keeps a lasting fault from flooding the log.
+                    delay = Math.Min(delay + interval, maxDelay);
+                    _logService.LogError($"Poll round failed, next round in {delay} ms. Exception {e}");
                 }
             }
 
